Loading an expense into its form is one long run of code that mixes reading the saved record, filling the contract and eligibility grids, handling returned expenses and updating menus and combos. Some of the work is repeated or thrown away: the visibility of the redo-transaction button is decided twice, the rule for a single action type is written twice, and several tables are filled and never used. Please restructure the load so each stage can be read and changed on its own, and each of those rules lives in one place. What users see on new, existing and returned expenses must stay the same.

CargarDatos takes the expense from gastoMant and then does everything else inline: it turns the record into a table, fills the form, loads contracts, builds the eligibility list, sets the state, deals with a returned expense, counts the menu entries, and finally calls the combo and totals methods. The stages are real, but only comments mark them. Anyone changing the eligibility grid has to read past selectors and contracts to be sure that nothing else depends on the locals declared nearby.

The locals are in fact almost independent. dtcontratos matters only to the contract grid, and dtelegibilidad and elegibilidad only to the eligibility grid. What truly passes between stages is held in members: Gestor, Linea, operacion, proyectoGastos, the initial amounts and EstadoDesdeDevuelto. That makes the split cheap, because each stage can become a private method without parameters and CargarDatos can keep the order of the calls.

Order is the part I must not disturb. The eligibility row called "Inicial" is built from ElegibleInicial and its companions, so the starting data has to be in place first. The last group of calls already says that it depends on Gestor, Linea, operacion and proyectoGastos. I therefore keep the sequence exactly: starting data, contracts, eligibility, the state combo, the returned state, and then the closing stage with menus, the button, the sent-to-funds adjustment, combos and totals. A short comment in CargarDatos explains why the order matters.

The first piece of waste is the table made from gasto. Today it is filled before the check on Identificador, yet it only goes into the DataSet built when Identificador has a value. For a new expense it is filled and dropped. I move it into the branch that uses it. A missing gasto does not start to pass unnoticed because of this, since the returned-state stage still reads gastoMant.gasto.devuelto for every expense.

The returned-state block has two oddities. Its condition tests devuelto.HasValue twice, and it tests gastoMant against null although gasto = gastoMant.gasto has already run by then and would have failed. One conditional assignment says the same thing. I keep reading through gastoMant.gasto, as the present lines do, so that I need not assume that nothing reassigns gasto in between.

The other oddity is the button. btnRehacerTrans.Visible is set just after EstadoDesdeDevuelto, and then again after the menu counters from _estadoDesdeDevuelto. Whatever the first assignment says, the second one wins. I keep the second, with its backing field, and drop the first. Keeping the earlier one would be tidier to read beside the returned state, but setting chkDevuelto might probably raise an event in between, and the present result is the one computed after that. Retaining the last assignment preserves the final visibility without depending on how the property is written.

Take an existing expense with devuelto equal to 3 and the form in edit mode. Today EstadoDesdeDevuelto becomes "3", the button is made visible, the check is set to 1, the counters are refreshed, and the button is made visible a second time. After the change EstadoDesdeDevuelto is "3", the check is 1, the counters are refreshed, and the button is made visible once. With devuelto empty, both give "0", the check is left alone and the button ends up hidden. If the form is not in edit mode, the value 3 still marks the check but the button stays hidden, as now.

CargarTipoAccion has the same kind of mixture on a smaller scale. It fills the combo, chooses a value while the form loads, and applies the single-option rule when it does not. The rule that selects index 0 and makes the combo read-only when Items.Count is 1 appears in both branches. I give the filling, the choice during load and the single-option rule a method each, so that CargarTipoAccion itself is just the decision on EstaEnLoad.

The priority during load has to survive untouched: the expense's own gamed, then the project's idmedida, then the operation for the FSE fund, then Linea when it is above 0, and only then the single option. The project and operation cases set ReadOnly, while the expense and Linea cases do not. In the last position the present code is an else-if on the item count; calling the shared rule from a plain else is equivalent, because that rule makes the same test and does nothing otherwise.

For example, during load with no stored action type, no project, no operation and Linea at 0, a combo with one item gets SelectedIndex 0 and becomes read-only both today and afterwards. With four items, the present chain falls through without touching the combo, and the new one reaches the rule, finds a count of 4 and also leaves it alone. Outside load, one item is again selected and locked through the same method.

Both branches that fill the combo also load medidasdata into a local DataTable that nothing reads, since the combo is given medidasdata itself. I drop those copies. The only assumption is that ZalviroUtilidades.LoadFromList merely reads the list it receives; its use everywhere here suggests so, but it should still be checked. The blank first entry keeps depending on whether there is more than one item, and the structure lookup stays as it stands.

I considered putting the stages in a separate loader class. Nearly every line touches controls or form members, so such a class would need the whole form passed to it and would gain little. I also considered a generic helper for the repeated pattern of filling a table and handing it to a grid, but that depends on the signatures of the conversion methods, and the saving is small. Private methods in the same partial class are enough. Their names must not clash with members elsewhere in the form or its base, so I choose specific ones, such as MostrarElegibilidadDelGasto instead of something generic.

Some comments need to follow the code. The note on the "Inicial" row refers to an ordering below it, which now happens where the grid is filled. The note before the final calls says their inputs are set above, so it should name the stage that sets them. The remark in SetContratos about the grid being bound in CargarDatos should name the contract stage. The button comment no longer has a repeat to explain, so it states the rule itself.

CargarDatos keeps its name and signature, and the event code that calls it is unaffected. The tests that build the form with an identifier, an operation and sometimes a project already exercise the load. What I would pin down is the visible outcome: a returned and a non-returned expense, in edit mode and out of it, checked for the button and the mark; the "Inicial" row coming first with its amounts included in the footer sums; and the action type chosen and locked for each source in the priority order, including exactly one option and several.

@@ -28,12 +28,31 @@
             gasto = gastoMant.gasto;
                      
 
-            // Cargar tabla
-            DataTable dt = new DataTable();
-            ZalviroUtilidades.LoadFromObject(dt, gasto);
-
+            // The stages keep this order because the later ones read what the earlier ones leave
+            // in Gestor, Linea, operacion, proyectoGastos and the initial amounts.
+            CargarDatosDePartida();
+            MostrarContratosDelGasto();
+            MostrarElegibilidadDelGasto();
+
+            // cargar estado:
+            ucMarcasGenericas.cbEstado.ValorEx = Estado;
+
+            AplicarEstadoDevuelto();
+            CompletarFormulario();
+        }
+
+        /// <summary>
+        /// Deja en el formulario los datos de partida: los del gasto guardado o, si es nuevo,
+        /// los que aporta el proyecto o la operacion
+        /// </summary>
+        private void CargarDatosDePartida()
+        {
             if (!String.IsNullOrEmpty(Identificador))
             {
+                // Cargar tabla
+                DataTable dt = new DataTable();
+                ZalviroUtilidades.LoadFromObject(dt, gasto);
+
                 DataSet ds = new DataSet();
                 ds.Tables.Add(dt);
 
@@ -90,16 +109,25 @@
                 ucMarcasGenericas.cbEnviadoFondos.ValorInicial = -1;
                 CargarSelectores();
             }
-
-            // Cargar tabla contratos
+        }
+
+        /// <summary>
+        /// Carga la tabla de contratos del gasto
+        /// </summary>
+        private void MostrarContratosDelGasto()
+        {
             DataTable dtcontratos = new DataTable();
             ZalviroUtilidades.LoadFromList(dtcontratos, gastoMant.contratos);
             dgvContratos.LoadFromDataTable(dtcontratos);
-
-            // Cargar tabla elegibilidad
-            DataTable dtelegibilidad = new DataTable();
-            // The "Inicial" row uses -1 ids, so the OrderBy on iditem below places it before the
-            // concept rows whose ids are non-negative.
+        }
+
+        /// <summary>
+        /// Reune la elegibilidad inicial del gasto y la de sus conceptos
+        /// </summary>
+        private List<Gasteleg> ReunirElegibilidadDelGasto()
+        {
+            // The "Inicial" row uses -1 ids, so ordering by iditem when the grid is filled places
+            // it before the concept rows whose ids are non-negative.
             List<Gasteleg> elegibilidad = new List<Gasteleg>();
             // Añadir los iniciales del gasto
             elegibilidad.Add(new Gasteleg
@@ -119,41 +147,53 @@
             // añadir los de los conceptos 
             elegibilidad.AddRange(gastoMant.elegibilidad);
 
+            return elegibilidad;
+        }
+
+        /// <summary>
+        /// Carga la tabla de elegibilidad y recalcula las sumas de su pie
+        /// </summary>
+        private void MostrarElegibilidadDelGasto()
+        {
+            DataTable dtelegibilidad = new DataTable();
+            List<Gasteleg> elegibilidad = ReunirElegibilidadDelGasto();
+
             // The footer must be enabled before loading, so the sums recalculated after the load
             // include the initial row.
             dgvElegible.PieMostrar = true;
             ZalviroUtilidades.LoadFromList(dtelegibilidad, elegibilidad.OrderBy(x => x.iditem).ToList());
             dgvElegible.LoadFromDataTable(dtelegibilidad);
             dgvElegible.PieRecalcularSumas();
-
-            // cargar estado:
-            ucMarcasGenericas.cbEstado.ValorEx = Estado;
-
+        }
+
+        /// <summary>
+        /// Guarda el estado al que vuelve un gasto devuelto y marca el check de devuelto
+        /// </summary>
+        private void AplicarEstadoDevuelto()
+        {
             // La variable devuelto, guarda  el estado al que tiene que desviverlo una vez rehecha la transacion
-            if (gastoMant != null && gastoMant.gasto.devuelto.HasValue && gastoMant.gasto.devuelto.HasValue)
-            {
-                EstadoDesdeDevuelto = gastoMant.gasto.devuelto.Value.ToString();
-            }
-            else
-            {
-                EstadoDesdeDevuelto = "0";
-            }
-            // The redo-transaction button shows only for a returned expense, one with a state
-            // greater than 0, while the form is in edit mode.
-            btnRehacerTrans.Visible = (!String.IsNullOrEmpty(this.EstadoDesdeDevuelto) && Convert.ToInt16(this.EstadoDesdeDevuelto) > 0 && Estado == VarGlobal.estadoEdicion);
+            EstadoDesdeDevuelto = gastoMant.gasto.devuelto.HasValue ? gastoMant.gasto.devuelto.Value.ToString() : "0";
 
             // Si esta devuelto lo ponoemos a 1 el check de devuelto
             if (!String.IsNullOrEmpty(this.EstadoDesdeDevuelto) && Convert.ToInt16(this.EstadoDesdeDevuelto) > 0)
             {
                 ucMarcasGenericas.chkDevuelto.ValorEx = 1;
             }
-
+        }
+
+        /// <summary>
+        /// Ultimo paso de la carga: contadores de los menus, boton de rehacer, enviado a fondos,
+        /// combos e importes
+        /// </summary>
+        private void CompletarFormulario()
+        {
             mnuListasComp.Text = Utilidades.ActualizaCountMenu("TextoListasComprobacion", Utilidades.ContarRegistros(TipoTablaContar.Listas, Identificador, (int)TipoInformacion.Gastos, this));
             mnuAnexos.Text = Utilidades.ActualizaCountMenu("TextoDocAnexos", Utilidades.ContarRegistros(TipoTablaContar.Documentos, Identificador, (int)TipoInformacion.Gastos, this));
             mnuTransacciones.Text = Utilidades.ActualizaCountMenu("TextoTransaccionesPago", Utilidades.ContarRegistros(TipoTablaContar.Transacciones, Identificador, (int)TipoInformacion.Gastos, this));
             
-            // This repeats the visibility check using the backing field. Both should agree if
-            // EstadoDesdeDevuelto stores into _estadoDesdeDevuelto.
+            // The redo-transaction button shows only for a returned expense, one with a state
+            // greater than 0, while the form is in edit mode. It is decided only here, once the
+            // returned state and its check are in place.
             btnRehacerTrans.Visible = (!String.IsNullOrEmpty(this._estadoDesdeDevuelto) && Convert.ToInt16(this._estadoDesdeDevuelto) > 0 && Estado == VarGlobal.estadoEdicion);
             
             // A value of 0 for sent-to-funds is shown as selected 0, with -1 as the initial value,
@@ -165,7 +205,7 @@
             }
             
             // These run last because they depend on Gestor, Linea, operacion and proyectoGastos
-            // set above.
+            // set in CargarDatosDePartida.
             CargarTipoAccion();
             CargarTipoDoc();
             CalcularImportes();
@@ -212,14 +252,28 @@
         /// </summary>
         private void CargarTipoAccion()
         {
+            RellenarTiposAccion();
+
+            if (EstaEnLoad)
+            {
+                SeleccionarTipoAccionAlCargar();
+            }
+            else
+            {
+                SeleccionarTipoAccionUnico();
+            }
+        }
+
+        /// <summary>
+        /// Rellena la combo de TipoAccion con las medidas del gestor
+        /// </summary>
+        private void RellenarTiposAccion()
+        {
             if (BasadoOperaciones)//CARA
             {
-                DataTable dt = new DataTable();
-
                 //Buscar las medidas filtrando por gestor y estrucutura pasada en operacion
                 int? idtestructura = proyectoGastos?.idoper?.idtestructura != null ? proyectoGastos.idoper.idtestructura.idtestructura.Value : operacion?.idtestructura != null ? (int?)operacion.idtestructura.idtestructura : null;
                 List<MedidasProjection> medidasdata = _medidaRepository.findMedidasProjectionByGeidEstruct(Gestor, idtestructura).OrderBy(x => x.menombre).ToList();
-                ZalviroUtilidades.LoadFromList(dt, medidasdata);
 
                 // An empty first entry is added only when there is more than one action type. A
                 // single type fills the combo with no blank, which lets the single-item rule below
@@ -228,51 +282,56 @@
             }
             else// EUROPA
             {
-                DataTable dt = new DataTable();
                 List<Medidas> medidasdata = _medidaRepository.ConsultarByGeid(Gestor.ToString());
-                ZalviroUtilidades.LoadFromList(dt, medidasdata);
                 ComboBoxHelper.CargaComboBackend(cboTipoAccion, medidasdata, medidasdata.Count > 1 ? "" : null, "meid", "menombre");
             }
-
-            // While loading, the stored value wins in this order: the expense, the project, the
-            // fund 2 operation, Linea, then the only option. The project and operation cases lock
+        }
+
+        /// <summary>
+        /// Selecciona el TipoAccion mientras se carga el formulario
+        /// </summary>
+        private void SeleccionarTipoAccionAlCargar()
+        {
+            // The stored value wins in this order: the expense, the project, the fund 2
+            // operation, Linea, then the only option. Every case but the expense and Linea locks
             // the combo.
-            if (EstaEnLoad)
-            {
-                // Si se pasa gasto para cargar quiere decir que va editar dos casos
-                // 1 - Bien desde un proyecto y de ahi sacamos el tipo accion
-                // 2 - Desde un gasto y de ahi la carpeta que es la que aloja el gasto
-                if (gastoMant != null && gastoMant.gasto != null && gastoMant.gasto.gamed != null)
-                {
-                    cboTipoAccion.SelectedValue = gastoMant.gasto.gamed.meid.ToString();
-                }
-                else if (proyectoGastos != null && !string.IsNullOrEmpty(proyectoGastos.id) && proyectoGastos.idmedida !=null )
-                {
-                    cboTipoAccion.SelectedValue = proyectoGastos.idmedida.meid.ToString();
-                    cboTipoAccion.ReadOnly = true;
-                }
-                else if (operacion != null && VarGlobal.nGFondo == (int)Tipos.Fondos.FSE && !String.IsNullOrEmpty(operacion.prid))//CARA
-                {
-                    cboTipoAccion.SelectedValue = operacion.prmed.ToString();
-                    cboTipoAccion.ReadOnly = true;
-                }
-                else if (Linea > 0)
-                {
-                    cboTipoAccion.SelectedValue = Linea.ToString();
-                }
-                    else if (cboTipoAccion.Items.Count == 1)
-                {
-                    cboTipoAccion.SelectedIndex = 0;
-                    cboTipoAccion.ReadOnly = true;
-                }
+
+            // Si se pasa gasto para cargar quiere decir que va editar dos casos
+            // 1 - Bien desde un proyecto y de ahi sacamos el tipo accion
+            // 2 - Desde un gasto y de ahi la carpeta que es la que aloja el gasto
+            if (gastoMant != null && gastoMant.gasto != null && gastoMant.gasto.gamed != null)
+            {
+                cboTipoAccion.SelectedValue = gastoMant.gasto.gamed.meid.ToString();
+            }
+            else if (proyectoGastos != null && !string.IsNullOrEmpty(proyectoGastos.id) && proyectoGastos.idmedida != null)
+            {
+                cboTipoAccion.SelectedValue = proyectoGastos.idmedida.meid.ToString();
+                cboTipoAccion.ReadOnly = true;
+            }
+            else if (operacion != null && VarGlobal.nGFondo == (int)Tipos.Fondos.FSE && !String.IsNullOrEmpty(operacion.prid))//CARA
+            {
+                cboTipoAccion.SelectedValue = operacion.prmed.ToString();
+                cboTipoAccion.ReadOnly = true;
+            }
+            else if (Linea > 0)
+            {
+                cboTipoAccion.SelectedValue = Linea.ToString();
             }
             else
             {
-                if (cboTipoAccion.Items.Count == 1)
-                {
-                    cboTipoAccion.SelectedIndex = 0;
-                    cboTipoAccion.ReadOnly = true;
-                }
+                SeleccionarTipoAccionUnico();
+            }
+        }
+
+        /// <summary>
+        /// Selecciona y bloquea el TipoAccion cuando solo hay una opcion
+        /// </summary>
+        private void SeleccionarTipoAccionUnico()
+        {
+            if (cboTipoAccion.Items.Count == 1)
+            {
+                cboTipoAccion.SelectedIndex = 0;
+                cboTipoAccion.ReadOnly = true;
             }
         }
 
@@ -385,7 +444,7 @@
             List<ContratosGastosActualiza> listIdsListaActual = new List<ContratosGastosActualiza>();
 
             // The cast assumes the grid is bound to a DataTable, as LoadFromDataTable does in
-            // CargarDatos. With no table or no rows, every entry of listAnterior comes back as
+            // MostrarContratosDelGasto. With no table or no rows, every entry of listAnterior comes back as
             // Delete.
             DataTable tableContratos = (DataTable)dgvContratos.DataSource;
             if (tableContratos != null && tableContratos.Rows.Count > 0)
